When preparing the hit database fails, the program is left in a bad state and gets a poor error. A crash in the middle of an upgrade step leaves that step half done. The next start then fails with a different, confusing SQLite message. Within the same process, a second `Init` call returns at once and lets writes run against a half-upgraded schema. Errors never say which database file or schema version was involved.

A failed setup should leave nothing half applied and should allow a clean retry. It should raise an `InvalidOperationException` that names the file and the version reached, with the SQLite error kept as the inner exception. A VERSION setting that holds no number should also fail with a clear message.

Today `Init` creates the file when it is missing, adds the Hits table, reads the version and runs `checkUpgrade`. None of this is guarded. `connect()` assigns `dbConnection` before anything can fail, and the first line of `Init` returns early once that field is set. So any exception from `createMainTable`, `getDBVersion` or an upgrade step leaves a live connection behind. The program calls `Init` before it reads results or stores hits, so a retry within the same process skips all setup. It then carries on with whatever schema happens to be on disk. The first symptom would be an `Add` that fails on a missing column, far from the real cause.

The upgrade steps themselves are not atomic. Step 0 creates the Settings table, runs two ALTER TABLE statements and only then writes VERSION 1. Take a file whose Hits table already has a VASTServer column but no Settings table. Today Settings is created, and the first ALTER fails with SQLite's duplicate column error. Settings now exists with no VERSION row. On the next start `getDBVersion` finds Settings, finds no VERSION row and returns 0. Step 0 then fails on CREATE TABLE Settings because the table already exists. That message says nothing about the original problem, and the file can never be upgraded without manual repair. The doc comment even promises that "a rerun starts after the last recorded step", which is exactly what breaks when a step stops halfway.

I want each step to run inside its own transaction that also covers its `setDBSetting` call. Then either the whole step and its version record land, or nothing does. SQLite treats CREATE TABLE and ALTER TABLE ADD COLUMN as transactional, so the rollback also removes a freshly created Settings table. The connection allows only one transaction, so the existing `new SQLiteCommand(..., dbConnection)` calls should pick up the open transaction without a `Transaction` assignment. That is probably how System.Data.SQLite behaves, and the failing-upgrade test must confirm it. I declare `using var tx` at the top of each `if` block and call `tx.Commit()` right after the version is written. If anything throws before the commit, disposing `tx` at the end of the block rolls it back. `DBVersion = n` still follows the commit, so the in-memory version only advances with a committed step.

I choose one transaction per step over one transaction around all of `checkUpgrade`. Per step keeps the fall-through contract described in the comment: a version 1 file that fails in the StartTime step still keeps its committed version 2. I also choose this over making each ALTER idempotent with schema probes. Probes would mean more SQL per column, and they would still not explain failures to the user.

In `Init`, the creation and upgrade work goes inside a try. On failure, the catch disposes the connection and sets `dbConnection` to null, so the next `Init` starts over instead of returning early. If this call created the file, the file holds no hits yet. In that case I delete it, so a failed `createMainTable` does not leave a file without a Hits table behind. The delete can meet a file that is still held open, so an `IOException` there is swallowed. The original failure is the one worth reporting, and the next attempt reports against the same path anyway. The catch then throws an `InvalidOperationException` with the quoted `dbFile` path, the current `DBVersion` and the inner message, and keeps the SQLite exception as `InnerException`. Because the steps only advance `DBVersion` after a commit, the number in the message is the last version that really reached the disk. I reset `DBVersion` to 0 before the try, so a retry after an earlier failure does not report a stale value if `getDBVersion` itself throws. The trailing `connect()` after the try stays as it is. It is a no-op on success, and the catch never reaches it.

With the duplicate-column file above, the new code gives this. The transaction rolls back, so Settings is gone again. `dbConnection` is null, and `Init` throws "Could not prepare the hit database "…\GALRAZO.sqlite" at schema version 0: " followed by SQLite's duplicate column text. Every rerun reports the same cause until the file is fixed. Now take a version 1 file whose UPDATE fails, for example because the file is read-only. The message says "at schema version 1", and VERSION on disk stays 1.

`getDBVersion` has one more weak spot. If the VERSION row exists but `intValue` is NULL, `GetFieldValue<int>` cannot produce an int and probably throws a bare cast error that names neither the setting nor the table. I check `IsDBNull(0)` first and throw an `InvalidOperationException` that says the VERSION row holds no number. `Init`'s catch then wraps it with the file path. The doc comment gains that case, and `Init`'s summary now says that only a successful call prepares the database and that a failed one throws and can be retried.

For callers, the visible change is that setup failures from `Init` arrive as `InvalidOperationException` rather than a raw `SQLiteException`. The SQLite error is still available as the inner exception. The normal path is untouched. A new file still ends at version 3, an existing version 3 file runs no step, and `Add` and the query methods do not change.

Tests should build a database file whose Hits table already has VASTServer and no Settings table, then call `Init`. They should assert an `InvalidOperationException` whose message contains the path, that the `dbConnection` field read through reflection is null afterwards, and that no Settings table exists in the file. A second test should store a VERSION row with NULL `intValue` and check the new message. The existing round-trip tests still pin down that a healthy database upgrades and stores hits as before.

@@ -28,8 +28,9 @@
         private static int DBVersion = 0;
 
         /// <summary>
-        /// Returns at once when already connected, so only the first call creates or upgrades the
-        /// database.
+        /// Returns at once when already connected, so only the first successful call creates or
+        /// upgrades the database. A failed call closes the connection again and throws an
+        /// InvalidOperationException naming the database file, so the next call retries.
         /// </summary>
         public static void Init()
         {
@@ -41,58 +42,89 @@
                 Directory.CreateDirectory(dbPath);
 
             dbFile = Path.Combine(dbPath, "GALRAZO.sqlite");
-            // A new file gets only the first Hits table; checkUpgrade then adds the rest, so new
-            // and old databases end at the same schema.
-            if (!File.Exists(dbFile))
-            {
-                SQLiteConnection.CreateFile(dbFile);
-                connect();
-                createMainTable();
-            }
-
-            DBVersion = getDBVersion();
-            checkUpgrade();
+            bool created = false;
+            DBVersion = 0;
+            try
+            {
+                // A new file gets only the first Hits table; checkUpgrade then adds the rest, so new
+                // and old databases end at the same schema.
+                if (!File.Exists(dbFile))
+                {
+                    SQLiteConnection.CreateFile(dbFile);
+                    created = true;
+                    connect();
+                    createMainTable();
+                }
+
+                DBVersion = getDBVersion();
+                checkUpgrade();
+            }
+            catch (Exception ex)
+            {
+                // Without a connection the next Init starts over instead of returning early on a
+                // database that is only half prepared.
+                dbConnection?.Dispose();
+                dbConnection = null;
+                // A file made by this call holds no hits yet, so it is removed to let the next call
+                // create it afresh; if it is still locked it stays and the error below still names it.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(dbFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                throw new InvalidOperationException($"Could not prepare the hit database \"{dbFile}\" at schema version {DBVersion}: {ex.Message}", ex);
+            }
             // getDBVersion has already opened the connection, so this call keeps it.
             connect();
         }
 
         /// <summary>
         /// Steps fall through: a version 0 database runs all three in order and ends at 3, while
-        /// version 1 runs only the last two. Each step records its version right after its changes,
-        /// so a rerun starts after the last recorded step.
+        /// version 1 runs only the last two. Each step commits its changes together with its version
+        /// record in one transaction, so a failed step leaves nothing behind and a rerun repeats it.
         /// </summary>
         private static void checkUpgrade()
         {
             if (DBVersion == 0)
-
-            {
+            {
+                using var tx = dbConnection.BeginTransaction();
                 createSettingsTable();
                 new SQLiteCommand("ALTER TABLE Hits ADD COLUMN VASTServer TEXT;", dbConnection).ExecuteNonQuery();
                 new SQLiteCommand("ALTER TABLE Hits ADD COLUMN VASTCameraID INT;", dbConnection).ExecuteNonQuery();
 
                 setDBSetting("VERSION", 1, null);
+                tx.Commit();
                 DBVersion = 1;
             }
             if (DBVersion == 1)
             {
+                using var tx = dbConnection.BeginTransaction();
                 // Replaces the NULL VAST values on rows from before those columns existed with
                 // empty text and 0.
                 new SQLiteCommand($"UPDATE Hits SET VASTServer = coalesce(VASTServer,''), VASTCameraID = coalesce(VASTCameraID,0);", dbConnection).ExecuteNonQuery();
                 setDBSetting("VERSION", 2, null);
+                tx.Commit();
                 DBVersion = 2;
             }
             if (DBVersion == 2)
             {
+                using var tx = dbConnection.BeginTransaction();
                 new SQLiteCommand($"ALTER TABLE Hits ADD COLUMN StartTime DATETIME", dbConnection).ExecuteNonQuery();
                 setDBSetting("VERSION", 3, null);
+                tx.Commit();
                 DBVersion = 3;
             }
         }
 
 
         /// <summary>
-        /// Returns 0 when the Settings table is absent or has no VERSION row; opens the connection
-        /// as a side effect.
+        /// Returns 0 when the Settings table is absent or has no VERSION row, and throws when that
+        /// row holds no number; opens the connection as a side effect.
         /// </summary>
         private static int getDBVersion()
         {
@@ -105,7 +137,11 @@
             using (var c =  new SQLiteCommand("SELECT intValue FROM Settings WHERE settingName = 'VERSION';", dbConnection))
             using (var rdr = c.ExecuteReader())
                 if (rdr.Read())
+                {
+                    if (rdr.IsDBNull(0))
+                        throw new InvalidOperationException("The VERSION row in the Settings table holds no number, so the schema version is unknown.");
                     return rdr.GetFieldValue<int>(0);
+                }
 
             return 0;
         }
